The helper turns attributes and levels into positions in the flat parameter vector, but offers nothing in the other direction. Code holding a position, or walking the vector from end to end, has to rebuild the layout rules itself to learn what a value belongs to, or how long the vector is. Callers should be able to ask for the vector's full length, and to ask which attribute and level, or which interacting pair and levels, sit at a position. Linear attributes should report no level, and positions outside the vector should be clearly rejected. Existing calls must behave as they do now.

The class knows the whole layout of the parameter vector, but it only shares that knowledge in one direction. A caller supplies attributes and levels and receives a position. Nothing public goes from a position back to what it stands for, and nothing public says where the vector ends. The starting point of the interactions is kept in m_lInteractionStartingIdx, which is a private field and covers only the main effects in any case.

This matters because a flat vector is naturally handled by position. Code that allocates it needs its length, and code that labels or reports its entries needs the meaning of each one. Without help, such code has to repeat the rule that an effects-coded attribute takes one slot per level, a linear one takes a single slot and anything else takes none, and then repeat the ordering of the pairs too. Two copies of that rule can drift apart, so the answer belongs here.

Take three attributes coded effects with 3 levels, linear, and effects with 2 levels, with pairs {0,2} and {1,2} listed. The main effects take 3, 1 and 2 slots, so the interactions begin at 6. The present row-major return, for pair (0,2) with levels 2 and 1, gives 6 + 2×2 + 1 = 11. Someone holding 11 today has no call that leads back to that pair and those levels, and no call that says the vector has 14 slots.

I want two public methods. GetTotalNumParameters returns the length, and GetAttributesFromIndex takes a position and hands back up to two attributes with their levels through out parameters. The boolean result says whether the position belongs to the vector at all. A main effect leaves the second attribute and level at -1, so one call serves both halves of the vector and the caller can tell them apart by testing the second attribute.

For the reverse lookup I walk the layout and subtract each block's size from the remaining offset until the offset falls inside a block. An alternative is to loop over every attribute and level, calling the forward methods until one matches. That is wasteful, and awkward besides, because GetInteractionIndex returns a double and would bring a cast or a floating comparison into an integer lookup. Subtracting sizes needs only GetNumParameters, GetNumInteractionParameters and DoesInteractionExist.

Undoing the row-major formula is a division and a remainder by the second attribute's parameter count. For position 11, removing the 6 main-effect slots leaves 5, pair (0,1) is not listed and removes nothing, and pair (0,2) holds 6 slots, so the offset lands there. Then 5 / 2 is 2 and 5 % 2 is 1, which are the levels that went in. A block of size zero can never contain a non-negative offset, so the division never meets a zero count.

A linear attribute has one slot that stands for all its levels, so reporting level 0 would be misleading. I return -1 for its level instead. Position 3 in the example comes back as attribute 1 with level -1, and position 12 as attributes 1 and 2 with levels -1 and 0. The test for this is the coding, not a parameter count of one, because an effects-coded attribute with a single level also has one slot and its level really is 0.

Pairs are visited with the lower attribute first, then by the second attribute, matching the order of the interaction blocks. DoesInteractionExist matches a pair in either order, so a pair listed as {2,0} is found when the loop reaches (0,2). It also means that a pair listed twice, or once each way round, is still counted once. Summing directly over the entries of m_alInteractions would count such repeats twice and give a length longer than the real layout, so I avoid that.

The length should not be worked out inside SetAttributeInfo, even though that looks convenient. The assignments there only store the alInteractions reference; scanning its contents at that point could make setup fail for a caller that only needs main effects and passes something unusable for the pairs. I therefore reset m_lTotalNumParameters to -1 in setup and fill it on the first request, in keeping with the -1 convention that the header comment already describes for the starting offsets. The sum is built in a local variable and stored only when complete, so a failed scan cannot leave a partial total behind.

Positions outside the vector need a definite answer. A negative one is refused before the walk starts, since it would otherwise compare as smaller than the first block and be credited to attribute 0. One that is too large simply runs past every block, and the method returns false. In both cases all four out values remain -1. In the example, 13 is the last valid position and 14 is refused.

Resetting the length in SetAttributeInfo is also what makes it safe to call setup again on the same object with different attributes. The reverse lookup keeps no state of its own and reads the current arrays each time. The forward methods keep their signatures and bodies, including the double return type, so present callers should notice nothing. The header comment gains a mention of the cached length and the lookup in the other direction.

A test should pin the length of 14 for the example, and the main-effects-only length of 6 when the pair array is empty. The most useful check is a round trip: for every position below the length, look it up, pass the result to GetIndex or GetInteractionIndex, and expect the same position. I would add the linear cases at 3 and 12, a pair listed in reverse and twice, and refusals at -1 and 14. A second call to SetAttributeInfo with other levels should confirm that the length is recomputed.

@@ -5,7 +5,8 @@
  * effects-coded attribute takes one parameter per level, a linear or linear-nonzero one takes a
  * single parameter, and any other coding takes none. SetAttributeInfo must be called first. It
  * resets the caches of starting offsets, which GetIndex and GetInteractionIndex then fill on
- * demand, with -1 meaning not yet computed.
+ * demand, with -1 meaning not yet computed. GetTotalNumParameters caches the vector length the same
+ * way. GetAttributesFromIndex goes from a position in the vector back to attributes and levels.
  */
 using CoLegacyFileLib;
 
@@ -24,6 +25,7 @@
         /// </summary>
         int[] m_alAttIndices;
         int m_lInteractionStartingIdx;
+        int m_lTotalNumParameters;
         int[,] m_aalInteractionAttIndices;
 
         /// <summary>
@@ -36,6 +38,7 @@
             m_alNumLevels = alNumLevels;
             m_alInteractions = alInteractions;
             m_aenumAttCodings = aenumAttCodings;
+            m_lTotalNumParameters = -1;
 
             m_alAttIndices = new int[m_lNumAttributes];
             m_aalInteractionAttIndices = new int[m_lNumAttributes, m_lNumAttributes];
@@ -87,6 +90,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Length of the whole vector, main effects and interactions. In the same example with pairs
+        /// {0,2} and {1,2} listed, this is 6 + 3×2 + 1×2 = 14. A pair listed twice counts once.
+        /// </summary>
+        public int GetTotalNumParameters()
+        {
+            if (m_lTotalNumParameters == -1)
+            {
+                int lTotalNumParameters = m_lInteractionStartingIdx;
+                for (int i = 0; i <= (m_lNumAttributes - 1); i++)
+                {
+                    for (int j = i + 1; j <= (m_lNumAttributes - 1); j++)
+                    {
+                        if (DoesInteractionExist(i, j))
+                        {
+                            lTotalNumParameters += GetNumInteractionParameters(i, j);
+                        }
+                    }
+                }
+                m_lTotalNumParameters = lTotalNumParameters;
+            }
+
+            return m_lTotalNumParameters;
+        }
+
         public double GetInteractionIndex(int lAttIdx1, int lLevIdx1, int lAttIdx2, int lLevIdx2)
         {
             int lInteractionStartingIdx = 0;
@@ -147,6 +175,52 @@
         }
 
         /// <summary>
+        /// Finds what a position in the vector stands for. A main effect leaves the second attribute
+        /// and level at -1. Returns false, with every value -1, for a position outside the vector.
+        /// </summary>
+        public bool GetAttributesFromIndex(int lIndex, out int lAttIdx1, out int lLevIdx1, out int lAttIdx2, out int lLevIdx2)
+        {
+            lAttIdx1 = lLevIdx1 = lAttIdx2 = lLevIdx2 = -1;
+
+            if (lIndex < 0)
+            {
+                return false;
+            }
+
+            int lOffset = lIndex;
+            for (int i = 0; i <= (m_lNumAttributes - 1); i++)
+            {
+                int lNumParameters = GetNumParameters(i);
+                if (lOffset < lNumParameters)
+                {
+                    lAttIdx1 = i;
+                    lLevIdx1 = GetLevelFromOffset(i, lOffset);
+                    return true;
+                }
+                lOffset -= lNumParameters;
+            }
+
+            for (int i = 0; i <= (m_lNumAttributes - 1); i++)
+            {
+                for (int j = i + 1; j <= (m_lNumAttributes - 1); j++)
+                {
+                    int lNumParameters = DoesInteractionExist(i, j) ? GetNumInteractionParameters(i, j) : 0;
+                    if (lOffset < lNumParameters)
+                    {
+                        lAttIdx1 = i;
+                        lLevIdx1 = GetLevelFromOffset(i, lOffset / GetNumParameters(j));
+                        lAttIdx2 = j;
+                        lLevIdx2 = GetLevelFromOffset(j, lOffset % GetNumParameters(j));
+                        return true;
+                    }
+                    lOffset -= lNumParameters;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Matches a pair in either order. The array is scanned two entries at a time, so it must
         /// hold an even number of entries.
         /// </summary>
@@ -167,6 +241,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Only effects coding has a parameter per level; a linear parameter has no level, given as -1.
+        /// </summary>
+        private int GetLevelFromOffset(int lAttIdx, int lOffset)
+        {
+            return m_aenumAttCodings[lAttIdx] == ENUM_LEGACY_FILE_ATT_CODING.enumEFFECTS ? lOffset : -1;
+        }
+
         private int GetNumInteractionParameters(int lAttIdx1, int lAttIdx2)
         {
             return GetNumParameters(lAttIdx1) * GetNumParameters(lAttIdx2);
